Payment code that works with any provider has to depend on the whole web API contract, which also carries session, address, ticket, legal and provider-specific members. The pay-method, registration and pay-order calls not tied to one provider sit among the provider-specific ones, so nothing in the types shows which calls such code may use, and a test double has to cover everything. Give those calls a contract of their own that payment code can depend on alone. The full contract must still offer all of them, with unchanged signatures and defaults, so existing callers and the implementing class compile as they are.

IVasWebApi is a single flat contract. Its own header describes it as one interface with environment, session and sub-API properties and a long list of asynchronous request methods. Anyone who needs a few payment calls therefore has to take the entire surface as a dependency, and the type of that dependency says nothing about what the code actually uses.

The payment part makes this worse, because two kinds of call are mixed there. PaymentStartPayOrder, CancelPayOrder, PaymentCompletePayOrder and the reserve variants work for any provider, but they follow directly after a family bound to one provider. The existing comment on that family admits that both share StartPayOrderRequest, CompletePayOrderRequest and CancelPayOrderRequest, and that the two are interchangeable at the type level. Calling the wrong one compiles cleanly, so only the method name protects the caller.

The need is real in the program. A generic payment provider class awaits CommonPayMethodStartRegistration and CommonReserveOrder, and another provider awaits CommonPayOrder. Code of that sort has no reason to see a provider-specific start call, yet the contract offers it every time someone types a dot after the field.

I want a second interface, ICommonPaymentApi, that holds exactly the neutral calls, with IVasWebApi deriving from it. That makes twelve methods. Three deal with stored pay methods: GetPayMethods, HidePayMethod and RegisterPayMethod. Two are the common registration steps. Five are the start, cancel and complete calls for paying and reserving, and two are CommonPayOrder and CommonReserveOrder.

The contract already hints at another shape, since it exposes ServiceApi, InformationApi and ProductSearchApi as properties returning separate contracts. A payment property in that style would look consistent, but it would add a member the implementing class does not have, so that class would stop compiling until it changed too. It would also leave the same operations reachable by two routes, or force every caller to move. A base interface needs neither, because the members stay reachable on IVasWebApi itself.

I also consider simply declaring the twelve methods in the new interface while leaving them in IVasWebApi. Without inheritance, an IVasWebApi value could not be passed where the narrow type is wanted. With inheritance and duplicates, the derived declarations would hide the base ones, giving hiding warnings and two sets of signatures to keep aligned. Moving each declaration so that it exists once is the cleaner choice.

For callers, take CommonPayOrder(payOrderRequest, payModel.Auth, payModel.Ct) on an IVasWebApi field. Today the compiler finds the method on IVasWebApi directly. Afterwards it finds the same signature on the base interface, and the call still yields a WebApiResponse of Order and VasWebApiError. A shorter call, CommonPayOrder(payOrderRequest), passes null for auth and a default token in both cases, because the optional values are declared identically in the new place.

Those defaults deserve care, since C# takes them from the declaration the call binds to, not from the implementing class. The same holds for parameter names when a caller uses named arguments. That is why I keep even the clumsy completeRegistrationRequestRequest on CommonPayMethodCompleteRegistration: correcting it would break any call that passes it by name, and a tidier name is not worth that here.

The implementing class declares CancelPayOrder and CommonPayMethodCompleteRegistration as ordinary public methods, and public methods satisfy an inherited interface member just as they satisfy a direct one. A class that lists only IVasWebApi picks up ICommonPaymentApi automatically. The one form that would fail is an explicit implementation qualified with IVasWebApi for one of the moved methods. It probably does not occur, but it is worth a search before merging.

Two quieter differences remain. Reflection on an interface type does not return members of its base interfaces, so typeof(IVasWebApi).GetMethod("CommonPayOrder") finds the method today and returns null afterwards. Assemblies compiled against the old shape also refer to the method on IVasWebApi, so every module that uses the moved calls has to be rebuilt together with this one. I expect that is the normal build anyway, but it still has to be checked.

Some comments would become false if left alone. The note on the provider-specific pay calls speaks of counterparts below, and after the move those are in the base interface, so the text has to point there. The remark on RegisterPayMethod mentions provider-specific registration methods below, which no longer fits its new position either. The file header and the summary of IVasWebApi should also say that a part of the contract is inherited, otherwise a reader looking for CommonPayOrder would believe it had vanished.

I keep the new interface beside IVasWebApi in the same namespace rather than giving it a different one. Every consumer that already imports the contracts can then narrow a field from IVasWebApi to ICommonPaymentApi by changing only its type, and the models in the signatures need no new imports here. Narrowing the consumers is a later step. When it happens, a dependency container that only knows IVasWebApi will probably need a registration for the smaller type as well, although an existing instance converts to it without a cast.

The benefit shows most plainly in a test double. A handwritten stub for code that calls CommonReserveOrder has to implement all of IVasWebApi today, including session properties and legal content that the scenario never touches. With the narrow contract, the same stub implements twelve methods, and a provider-specific call slipping into the tested code becomes a compile error instead of an unnoticed dependency.

A test should pin the relationship more than any behaviour, because no request changes. One check can assign an IVasWebApi to an ICommonPaymentApi variable and call a method through each, expecting both to reach the same stubbed implementation. Another can assert by reflection that ICommonPaymentApi declares exactly the twelve names, so that a provider-specific method added there later is noticed. A third can confirm that auth and ct remain optional on all twelve, since callers rely on leaving them out.

@@ -1,6 +1,7 @@
 /*
- * Declares the contract that callers of the VAS web API code against: one interface with
- * environment, session and sub-API properties and a long list of asynchronous request methods. The
+ * Declares the contract that callers of the VAS web API code against: one main interface with
+ * environment, session and sub-API properties and a long list of asynchronous request methods, and
+ * a smaller base interface with the payment calls that are not tied to one payment provider. The
  * methods cover accounts, addresses, orders, tickets, registering payment methods, payments,
  * refunds, and legal and static content. Every method except Logout and CheckAuthentication
  * returns a Task of WebApiResponse that pairs a typed payload with VasWebApiError, so callers
@@ -33,9 +34,10 @@
 {
 	/// <summary>
 	/// All members below are read-only properties or methods, except SessionChanged, which is the
-	/// only property a caller can assign.
+	/// only property a caller can assign. The payment calls that are not tied to one payment
+	/// provider are inherited from ICommonPaymentApi, declared at the end of this file.
 	/// </summary>
-	public interface IVasWebApi
+	public interface IVasWebApi : ICommonPaymentApi
 	{
 		VasWebApiEnvironment Environment { get; }
 		/// <summary>
@@ -172,17 +174,6 @@
 			CancellationToken ct = default(CancellationToken));
 		Task<WebApiResponse<NoContent, VasWebApiError>> NorraviaSendConfirmMail(NorraviaConfirmMailData confirmMailData,
 			CancellationToken ct = default(CancellationToken));
-		Task<WebApiResponse<NoContent, VasWebApiError>> HidePayMethod(HidePayMethodRequestModel hidePayMethodRequest,
-			IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
-		Task<WebApiResponse<IEnumerable<VasWebApiPayMethod>, VasWebApiError>> GetPayMethods(IAuthentication auth = null,
-			CancellationToken ct = default(CancellationToken));
-		/// <summary>
-		/// This method and the provider-specific registration methods below all return
-		/// VasWebApiPayMethod, the element type of the list from GetPayMethods, so a newly
-		/// registered method has the same shape as listed ones.
-		/// </summary>
-		Task<WebApiResponse<VasWebApiPayMethod, VasWebApiError>> RegisterPayMethod(RegisterPayMethodModel payMethod,
-            IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
 
 		/// <summary>
 		/// The Braintree registration and the LogPay PayPal registration both take
@@ -207,11 +198,11 @@
 		Task<WebApiResponse<NoContent, VasWebApiError>> ConfirmLogPayReservation(
 			LogPayConfirmReservationRequest request, IAuthentication auth, CancellationToken ct = default(CancellationToken));
 		/// <summary>
-		/// The LogPay start, complete and cancel calls and their counterparts below, both the
-		/// Payment-prefixed ones and the plain CancelPayOrder, share StartPayOrderRequest,
-		/// CompletePayOrderRequest and CancelPayOrderRequest with matching response types. The two
-		/// families are therefore interchangeable at the type level, and within each family the pay
-		/// and reserve variants differ only in name.
+		/// The provider-specific start, complete and cancel calls here and their counterparts in
+		/// ICommonPaymentApi, both the Payment-prefixed ones and the plain CancelPayOrder, share
+		/// StartPayOrderRequest, CompletePayOrderRequest and CancelPayOrderRequest with matching
+		/// response types. Code that depends on ICommonPaymentApi alone cannot reach the calls here
+		/// by mistake. Within each family the pay and reserve variants differ only in name.
 		/// </summary>
 		Task<WebApiResponse<StartPayOrderResponse, VasWebApiError>> StartPayOrderLogPay(StartPayOrderRequest payOrder,
 			IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
@@ -224,6 +215,216 @@
 			CompletePayOrderRequest payOrder, IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
 		Task<WebApiResponse<CompletePayOrderResponse, VasWebApiError>> CompleteReservationOrderLogPay(
 			CompletePayOrderRequest payOrder, IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
+		
+		Task<WebApiResponse<LogPayStartRegistrationResponse, VasWebApiError>> LogPayCreditCardStartRegistration(
+			LogPayStartRegistrationRequest startRegistrationRequest, IAuthentication auth = null
+			, CancellationToken ct = default(CancellationToken));
+		Task<WebApiResponse<CompleteRegistrationResponse, VasWebApiError>> LogPayCreditCardCompleteRegistration(
+			LogPayCompleteRegistrationRequest completeRegistrationRequest, IAuthentication auth = null
+			, CancellationToken ct = default(CancellationToken));
+		/// <summary>
+		/// This overload of the method above has no IAuthentication parameter and returns
+		/// VasWebApiPayMethod instead of CompleteRegistrationResponse. A second argument of type
+		/// IAuthentication selects the other overload; a CancellationToken as second argument
+		/// selects this one.
+		/// </summary>
+		Task<WebApiResponse<VasWebApiPayMethod, VasWebApiError>> LogPayCreditCardCompleteRegistration(
+			LogPayCompleteRegistrationRequest completeRegistrationRequest, CancellationToken ct = default(CancellationToken));
+		/// <summary>
+		/// Takes the same LogPayStartRegistrationRequest as the credit-card start call but returns
+		/// PrepaidStartRegistrationResponse; the matching completion step takes
+		/// PrepaidCompleteRegistrationRequest instead.
+		/// </summary>
+		Task<WebApiResponse<PrepaidStartRegistrationResponse, VasWebApiError>> LogPayPrepaidStartRegistration(
+			LogPayStartRegistrationRequest startRegistrationRequest, IAuthentication auth = null
+			, CancellationToken ct = default(CancellationToken));
+		Task<WebApiResponse<VasWebApiPayMethod, VasWebApiError>> LogPayPrepaidCompleteRegistration(
+			PrepaidCompleteRegistrationRequest completeRegistrationRequest, IAuthentication auth = null
+			, CancellationToken ct = default(CancellationToken));
+		Task<WebApiResponse<PrepaidTopUpResponse, VasWebApiError>> LogPayPrepaidTopUp(
+			PrepaidTopUpRequest topUpRequest, IAuthentication auth = null
+			, CancellationToken ct = default(CancellationToken));
+		Task<WebApiResponse<PrepaidCreditQueryResponse, VasWebApiError>> LogPayPrepaidCreditQuery(
+			PrepaidCreditQueryRequest creditQueryRequest, IAuthentication auth = null
+			, CancellationToken ct = default(CancellationToken));
+		/// <summary>
+		/// Returns the resulting Order directly, like the Common pay and reserve calls, not a start
+		/// or complete response.
+		/// </summary>
+		Task<WebApiResponse<Order, VasWebApiError>> PayOrderBraintree(PayOrderBraintree payOrder, IAuthentication auth = null,
+			CancellationToken ct = default(CancellationToken));
+		/// <summary>
+		/// FullAccountClientToken and BrainTreeClientToken both take only an optional auth and
+		/// return the same ClientTokenResponseModel.
+		/// </summary>
+		Task<WebApiResponse<ClientTokenResponseModel, VasWebApiError>> FullAccountClientToken(IAuthentication auth = null,
+			CancellationToken ct = default(CancellationToken));
+		Task<WebApiResponse<ClientTokenResponseModel, VasWebApiError>> BrainTreeClientToken(IAuthentication auth = null,
+			CancellationToken ct = default(CancellationToken));
+		/// <summary>
+		/// Authenticates with Credentials and has no auth parameter. RefundOrderWithApiKey below
+		/// instead needs an existing IAuthentication plus an API key; both return NoContent.
+		/// </summary>
+		Task<WebApiResponse<NoContent, VasWebApiError>> RefundOrder(Credentials credentials,
+			RefundOrder refundOrder, CancellationToken ct = default(CancellationToken));
+		Task<WebApiResponse<NoContent, VasWebApiError>> RefundOrderWithApiKey(IAuthentication auth, string apiKey,
+			RefundOrder refundOrder, CancellationToken ct = default(CancellationToken));
+		Task<WebApiResponse<SignUpPseudonymousResponse, VasWebApiError>> SignupPseudonymous(
+			SignUpPseudonymousRequest request, CancellationToken ct = default(CancellationToken));
+		/// <summary>
+		/// This is the only synchronous method here: it returns a plain bool, with no error detail
+		/// and no cancellation token.
+		/// </summary>
+		bool CheckAuthentication(IAuthentication auth);
+
+		/// <summary>
+		/// Returns LogPayStartRegistrationResponse, the same type as the credit-card start call,
+		/// while the completion call below returns VasWebApiPayMethod directly.
+		/// </summary>
+		Task<WebApiResponse<LogPayStartRegistrationResponse, VasWebApiError>> LogPayStartPayMethodRegistration(
+			LogPayStartPayMethodRegistrationRequest request, IAuthentication auth = null
+			, CancellationToken ct = default(CancellationToken));
+
+		Task<WebApiResponse<VasWebApiPayMethod, VasWebApiError>> LogPayCompletePayMethodRegistration(
+			LogPayCompletePayMethodRegistrationRequest request, IAuthentication auth = null
+			, CancellationToken ct = default(CancellationToken));
+		Task<WebApiResponse<Customer, VasWebApiError>> GetCustomerData(IAuthentication auth = null,
+			CancellationToken ct = default(CancellationToken));
+		
+		/// <summary>
+		/// FindProductsByZoneList takes no IAuthentication, while FindProductsByInformation below
+		/// accepts an optional one; both return lists, and GetRelationProductsWithProductRequest
+		/// also yields PricedProduct items.
+		/// </summary>
+		Task<WebApiResponse<IEnumerable<PricedProduct>, VasWebApiError>> FindProductsByZoneList(
+			FindProductsByZoneRequest request,
+			CancellationToken ct = default(CancellationToken));
+		
+		Task<WebApiResponse<IEnumerable<ConnectionsWithProductsResponse>, VasWebApiError>> FindProductsByInformation(
+			ConnectionsWithProductsByInfoResultRequest request,
+			IAuthentication auth = null,
+			CancellationToken ct = default(CancellationToken));
+
+		/// <summary>
+		/// path is the only required argument; staticUrlPath and the nullable lastModified both
+		/// default to null, and the method takes no IAuthentication.
+		/// </summary>
+		Task<WebApiResponse<StaticContentResponse, VasWebApiError>> GetStaticContent(string path, string staticUrlPath = null,
+			DateTimeOffset? lastModified = null, CancellationToken ct = default(CancellationToken));
+
+		Task<WebApiResponse<LegalContent, VasWebApiError>> GetLegalContent(
+			IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
+		
+		Task<WebApiResponse<LegalInfo, VasWebApiError>> GetLegalInfo(
+			IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
+		
+		/// <summary>
+		/// Takes a DeleteCustomerModel and returns NoContent, so the response reports only success
+		/// or a VasWebApiError.
+		/// </summary>
+		Task<WebApiResponse<NoContent, VasWebApiError>> DeleteCustomer(DeleteCustomerModel deleteCustomerModel,
+			IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
+
+		/// <summary>
+		/// The defaults give an 18-hour window with dots true and median and arithmetic false. For
+		/// example, WebServicePerformanceGraph(hourCount: 6, median: true) keeps dots true and
+		/// arithmetic false. The graph comes back as a Stream.
+		/// </summary>
+		Task<WebApiResponse<Stream, VasWebApiError>> WebServicePerformanceGraph(int hourCount = 18, bool dots = true, bool median = false,
+			bool arithmetic = false, string filter = null,
+			IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
+
+		Task<WebApiResponse<NoContent, VasWebApiError>> ResendActivationEmail(string email,
+			IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
+		/// <summary>
+		/// auth comes first and has no default; the archive comes back as a Stream.
+		/// </summary>
+		Task<WebApiResponse<Stream, VasWebApiError>> RightOfAccessDownloadZip(IAuthentication auth, CancellationToken ct = default(CancellationToken));
+
+		/// <summary>
+		/// Also requires auth as the first argument, followed by the order number and an int
+		/// ticketImageWidth.
+		/// </summary>
+		Task<WebApiResponse<OrderImageResponseDomainModel, VasWebApiError>> GetOrderImage(IAuthentication auth,
+			long orderNumber, int ticketImageWidth, CancellationToken ct = default(CancellationToken));
+
+		/// <summary>
+		/// The Obsolete attribute makes every use of this method a compiler warning that points to
+		/// the two-step replacement below; both replacements take the same
+		/// DownloadInvoicesRequestModel type.
+		/// </summary>
+		[Obsolete("Use DownloadInvoicesProgress and then DownloadInvoicesResult if state is Completed")]
+		Task<WebApiResponse<DownloadInvoicesResponseModel, VasWebApiError>> DownloadInvoices(
+			DownloadInvoicesRequestModel requestModel, IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
+
+		/// <summary>
+		/// Returns the same DownloadInvoicesResponseModel as the obsolete call; as the attribute
+		/// text says, a caller checks its state and calls DownloadInvoicesResult only once that
+		/// state is Completed.
+		/// </summary>
+		Task<WebApiResponse<DownloadInvoicesResponseModel, VasWebApiError>> DownloadInvoicesProgress(
+			DownloadInvoicesRequestModel requestModel, IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
+
+		/// <summary>
+		/// The second step of the replacement pair; it returns the invoices as a Stream rather than
+		/// a model.
+		/// </summary>
+		Task<WebApiResponse<Stream, VasWebApiError>> DownloadInvoicesResult(
+			DownloadInvoicesRequestModel requestModel, IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
+
+		/// <summary>
+		/// Takes a GetCreditStockRequestModel with an optional auth and returns
+		/// CreditStockResponseModel.
+		/// </summary>
+		Task<WebApiResponse<CreditStockResponseModel, VasWebApiError>> GetCreditStock(GetCreditStockRequestModel requestModel,
+			IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
+
+		/// <summary>
+		/// apiKey comes before the optional auth and has no default, so it must always be supplied
+		/// even when auth is left off.
+		/// </summary>
+		Task<WebApiResponse<NoContent, VasWebApiError>> DeleteCustomerToken(DeleteCustomerTokenRequestModel requestModel,
+			string apiKey, IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
+		
+		/// <summary>
+		/// Takes no IAuthentication, like the other static and product lookup calls above.
+		/// </summary>
+		Task<WebApiResponse<StaticSearchTariffPointsResponseModel, VasWebApiError>> StaticSearchTariffPoints(
+			StaticSearchTariffPointsRequestModel request, CancellationToken ct = default(CancellationToken));
+		
+		/// <summary>
+		/// Takes apiKey first and no IAuthentication at all, unlike RefundOrderWithApiKey, which
+		/// needs both; it returns MassRefundResponse rather than NoContent.
+		/// </summary>
+		Task<WebApiResponse<MassRefundResponse, VasWebApiError>> MassRefundOrderWithApiKey(string apiKey, MassRefundRequest request, CancellationToken ct = default(CancellationToken));
+	}
+
+	/// <summary>
+	/// The payment calls that are not tied to one payment provider: stored pay methods, the common
+	/// registration steps, and paying or reserving an order. IVasWebApi derives from this
+	/// interface, so any IVasWebApi can be passed where only these calls are needed.
+	/// </summary>
+	public interface ICommonPaymentApi
+	{
+		Task<WebApiResponse<NoContent, VasWebApiError>> HidePayMethod(HidePayMethodRequestModel hidePayMethodRequest,
+			IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
+		Task<WebApiResponse<IEnumerable<VasWebApiPayMethod>, VasWebApiError>> GetPayMethods(IAuthentication auth = null,
+			CancellationToken ct = default(CancellationToken));
+		/// <summary>
+		/// This method and the provider-specific RegisterPayMethod variants in IVasWebApi all
+		/// return VasWebApiPayMethod, the element type of the list from GetPayMethods, so a newly
+		/// registered method has the same shape as listed ones.
+		/// </summary>
+		Task<WebApiResponse<VasWebApiPayMethod, VasWebApiError>> RegisterPayMethod(RegisterPayMethodModel payMethod,
+			IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
+
+		Task<WebApiResponse<StartRegistrationResponse, VasWebApiError>> CommonPayMethodStartRegistration(
+			StartRegistrationRequest startRegistrationRequest, IAuthentication auth = null
+			, CancellationToken ct = default(CancellationToken));
+		Task<WebApiResponse<CompleteRegistrationResponse, VasWebApiError>> CommonPayMethodCompleteRegistration(
+			CompleteRegistrationRequest completeRegistrationRequestRequest, IAuthentication auth = null
+			, CancellationToken ct = default(CancellationToken));
+
 		Task<WebApiResponse<StartPayOrderResponse, VasWebApiError>> PaymentStartPayOrder(
 			StartPayOrderRequest payOrder, IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
 		Task<WebApiResponse<StartPayOrderResponse, VasWebApiError>> PaymentStartReserveOrder(
@@ -244,193 +445,5 @@
 			IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
 		Task<WebApiResponse<Order, VasWebApiError>> CommonReserveOrder(PayOrderRequest payOrder,
 			IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
-		
-		Task<WebApiResponse<LogPayStartRegistrationResponse, VasWebApiError>> LogPayCreditCardStartRegistration(
-			LogPayStartRegistrationRequest startRegistrationRequest, IAuthentication auth = null
-			, CancellationToken ct = default(CancellationToken));
-		Task<WebApiResponse<CompleteRegistrationResponse, VasWebApiError>> LogPayCreditCardCompleteRegistration(
-			LogPayCompleteRegistrationRequest completeRegistrationRequest, IAuthentication auth = null
-			, CancellationToken ct = default(CancellationToken));
-		/// <summary>
-		/// This overload of the method above has no IAuthentication parameter and returns
-		/// VasWebApiPayMethod instead of CompleteRegistrationResponse. A second argument of type
-		/// IAuthentication selects the other overload; a CancellationToken as second argument
-		/// selects this one.
-		/// </summary>
-		Task<WebApiResponse<VasWebApiPayMethod, VasWebApiError>> LogPayCreditCardCompleteRegistration(
-			LogPayCompleteRegistrationRequest completeRegistrationRequest, CancellationToken ct = default(CancellationToken));
-		/// <summary>
-		/// Takes the same LogPayStartRegistrationRequest as the credit-card start call but returns
-		/// PrepaidStartRegistrationResponse; the matching completion step takes
-		/// PrepaidCompleteRegistrationRequest instead.
-		/// </summary>
-		Task<WebApiResponse<PrepaidStartRegistrationResponse, VasWebApiError>> LogPayPrepaidStartRegistration(
-			LogPayStartRegistrationRequest startRegistrationRequest, IAuthentication auth = null
-			, CancellationToken ct = default(CancellationToken));
-		Task<WebApiResponse<StartRegistrationResponse, VasWebApiError>> CommonPayMethodStartRegistration(
-			StartRegistrationRequest startRegistrationRequest, IAuthentication auth = null
-			, CancellationToken ct = default(CancellationToken));
-		Task<WebApiResponse<CompleteRegistrationResponse, VasWebApiError>> CommonPayMethodCompleteRegistration(
-			CompleteRegistrationRequest completeRegistrationRequestRequest, IAuthentication auth = null
-			, CancellationToken ct = default(CancellationToken));
-		Task<WebApiResponse<VasWebApiPayMethod, VasWebApiError>> LogPayPrepaidCompleteRegistration(
-			PrepaidCompleteRegistrationRequest completeRegistrationRequest, IAuthentication auth = null
-			, CancellationToken ct = default(CancellationToken));
-		Task<WebApiResponse<PrepaidTopUpResponse, VasWebApiError>> LogPayPrepaidTopUp(
-			PrepaidTopUpRequest topUpRequest, IAuthentication auth = null
-			, CancellationToken ct = default(CancellationToken));
-		Task<WebApiResponse<PrepaidCreditQueryResponse, VasWebApiError>> LogPayPrepaidCreditQuery(
-			PrepaidCreditQueryRequest creditQueryRequest, IAuthentication auth = null
-			, CancellationToken ct = default(CancellationToken));
-		/// <summary>
-		/// Returns the resulting Order directly, like the Common pay and reserve calls, not a start
-		/// or complete response.
-		/// </summary>
-		Task<WebApiResponse<Order, VasWebApiError>> PayOrderBraintree(PayOrderBraintree payOrder, IAuthentication auth = null,
-			CancellationToken ct = default(CancellationToken));
-		/// <summary>
-		/// FullAccountClientToken and BrainTreeClientToken both take only an optional auth and
-		/// return the same ClientTokenResponseModel.
-		/// </summary>
-		Task<WebApiResponse<ClientTokenResponseModel, VasWebApiError>> FullAccountClientToken(IAuthentication auth = null,
-			CancellationToken ct = default(CancellationToken));
-		Task<WebApiResponse<ClientTokenResponseModel, VasWebApiError>> BrainTreeClientToken(IAuthentication auth = null,
-			CancellationToken ct = default(CancellationToken));
-		/// <summary>
-		/// Authenticates with Credentials and has no auth parameter. RefundOrderWithApiKey below
-		/// instead needs an existing IAuthentication plus an API key; both return NoContent.
-		/// </summary>
-		Task<WebApiResponse<NoContent, VasWebApiError>> RefundOrder(Credentials credentials,
-			RefundOrder refundOrder, CancellationToken ct = default(CancellationToken));
-		Task<WebApiResponse<NoContent, VasWebApiError>> RefundOrderWithApiKey(IAuthentication auth, string apiKey,
-			RefundOrder refundOrder, CancellationToken ct = default(CancellationToken));
-		Task<WebApiResponse<SignUpPseudonymousResponse, VasWebApiError>> SignupPseudonymous(
-			SignUpPseudonymousRequest request, CancellationToken ct = default(CancellationToken));
-		/// <summary>
-		/// This is the only synchronous method here: it returns a plain bool, with no error detail
-		/// and no cancellation token.
-		/// </summary>
-		bool CheckAuthentication(IAuthentication auth);
-
-		/// <summary>
-		/// Returns LogPayStartRegistrationResponse, the same type as the credit-card start call,
-		/// while the completion call below returns VasWebApiPayMethod directly.
-		/// </summary>
-		Task<WebApiResponse<LogPayStartRegistrationResponse, VasWebApiError>> LogPayStartPayMethodRegistration(
-			LogPayStartPayMethodRegistrationRequest request, IAuthentication auth = null
-			, CancellationToken ct = default(CancellationToken));
-
-		Task<WebApiResponse<VasWebApiPayMethod, VasWebApiError>> LogPayCompletePayMethodRegistration(
-			LogPayCompletePayMethodRegistrationRequest request, IAuthentication auth = null
-			, CancellationToken ct = default(CancellationToken));
-		Task<WebApiResponse<Customer, VasWebApiError>> GetCustomerData(IAuthentication auth = null,
-			CancellationToken ct = default(CancellationToken));
-		
-		/// <summary>
-		/// FindProductsByZoneList takes no IAuthentication, while FindProductsByInformation below
-		/// accepts an optional one; both return lists, and GetRelationProductsWithProductRequest
-		/// also yields PricedProduct items.
-		/// </summary>
-		Task<WebApiResponse<IEnumerable<PricedProduct>, VasWebApiError>> FindProductsByZoneList(
-			FindProductsByZoneRequest request,
-			CancellationToken ct = default(CancellationToken));
-		
-		Task<WebApiResponse<IEnumerable<ConnectionsWithProductsResponse>, VasWebApiError>> FindProductsByInformation(
-			ConnectionsWithProductsByInfoResultRequest request,
-			IAuthentication auth = null,
-			CancellationToken ct = default(CancellationToken));
-
-		/// <summary>
-		/// path is the only required argument; staticUrlPath and the nullable lastModified both
-		/// default to null, and the method takes no IAuthentication.
-		/// </summary>
-		Task<WebApiResponse<StaticContentResponse, VasWebApiError>> GetStaticContent(string path, string staticUrlPath = null,
-			DateTimeOffset? lastModified = null, CancellationToken ct = default(CancellationToken));
-
-		Task<WebApiResponse<LegalContent, VasWebApiError>> GetLegalContent(
-			IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
-		
-		Task<WebApiResponse<LegalInfo, VasWebApiError>> GetLegalInfo(
-			IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
-		
-		/// <summary>
-		/// Takes a DeleteCustomerModel and returns NoContent, so the response reports only success
-		/// or a VasWebApiError.
-		/// </summary>
-		Task<WebApiResponse<NoContent, VasWebApiError>> DeleteCustomer(DeleteCustomerModel deleteCustomerModel,
-			IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
-
-		/// <summary>
-		/// The defaults give an 18-hour window with dots true and median and arithmetic false. For
-		/// example, WebServicePerformanceGraph(hourCount: 6, median: true) keeps dots true and
-		/// arithmetic false. The graph comes back as a Stream.
-		/// </summary>
-		Task<WebApiResponse<Stream, VasWebApiError>> WebServicePerformanceGraph(int hourCount = 18, bool dots = true, bool median = false,
-			bool arithmetic = false, string filter = null,
-			IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
-
-		Task<WebApiResponse<NoContent, VasWebApiError>> ResendActivationEmail(string email,
-			IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
-		/// <summary>
-		/// auth comes first and has no default; the archive comes back as a Stream.
-		/// </summary>
-		Task<WebApiResponse<Stream, VasWebApiError>> RightOfAccessDownloadZip(IAuthentication auth, CancellationToken ct = default(CancellationToken));
-
-		/// <summary>
-		/// Also requires auth as the first argument, followed by the order number and an int
-		/// ticketImageWidth.
-		/// </summary>
-		Task<WebApiResponse<OrderImageResponseDomainModel, VasWebApiError>> GetOrderImage(IAuthentication auth,
-			long orderNumber, int ticketImageWidth, CancellationToken ct = default(CancellationToken));
-
-		/// <summary>
-		/// The Obsolete attribute makes every use of this method a compiler warning that points to
-		/// the two-step replacement below; both replacements take the same
-		/// DownloadInvoicesRequestModel type.
-		/// </summary>
-		[Obsolete("Use DownloadInvoicesProgress and then DownloadInvoicesResult if state is Completed")]
-		Task<WebApiResponse<DownloadInvoicesResponseModel, VasWebApiError>> DownloadInvoices(
-			DownloadInvoicesRequestModel requestModel, IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
-
-		/// <summary>
-		/// Returns the same DownloadInvoicesResponseModel as the obsolete call; as the attribute
-		/// text says, a caller checks its state and calls DownloadInvoicesResult only once that
-		/// state is Completed.
-		/// </summary>
-		Task<WebApiResponse<DownloadInvoicesResponseModel, VasWebApiError>> DownloadInvoicesProgress(
-			DownloadInvoicesRequestModel requestModel, IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
-
-		/// <summary>
-		/// The second step of the replacement pair; it returns the invoices as a Stream rather than
-		/// a model.
-		/// </summary>
-		Task<WebApiResponse<Stream, VasWebApiError>> DownloadInvoicesResult(
-			DownloadInvoicesRequestModel requestModel, IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
-
-		/// <summary>
-		/// Takes a GetCreditStockRequestModel with an optional auth and returns
-		/// CreditStockResponseModel.
-		/// </summary>
-		Task<WebApiResponse<CreditStockResponseModel, VasWebApiError>> GetCreditStock(GetCreditStockRequestModel requestModel,
-			IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
-
-		/// <summary>
-		/// apiKey comes before the optional auth and has no default, so it must always be supplied
-		/// even when auth is left off.
-		/// </summary>
-		Task<WebApiResponse<NoContent, VasWebApiError>> DeleteCustomerToken(DeleteCustomerTokenRequestModel requestModel,
-			string apiKey, IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
-		
-		/// <summary>
-		/// Takes no IAuthentication, like the other static and product lookup calls above.
-		/// </summary>
-		Task<WebApiResponse<StaticSearchTariffPointsResponseModel, VasWebApiError>> StaticSearchTariffPoints(
-			StaticSearchTariffPointsRequestModel request, CancellationToken ct = default(CancellationToken));
-		
-		/// <summary>
-		/// Takes apiKey first and no IAuthentication at all, unlike RefundOrderWithApiKey, which
-		/// needs both; it returns MassRefundResponse rather than NoContent.
-		/// </summary>
-		Task<WebApiResponse<MassRefundResponse, VasWebApiError>> MassRefundOrderWithApiKey(string apiKey, MassRefundRequest request, CancellationToken ct = default(CancellationToken));
 	}
 }
